The character carousel can only be moved by dragging past the halfway point to the next panel. A short, quick swipe, the natural gesture on a phone, springs back to the panel it started from, which makes browsing heroes feel unresponsive. There is also no way to drive the carousel from arrow buttons. The carousel should treat a fast swipe as a request to go one panel in that direction, and it should offer previous and next steps that ease there. Pressing next repeatedly should queue further panels, and the ends of the row should clamp. Slow drags and direct jumps to a hero should behave as they do now.

The carousel works like this today. FixedUpdate measures the distance from the content's anchoredPosition.x to every entry of pansPos and takes the nearest panel as selectedPanID. When isScrolling is false, it eases the content toward pansPos[selectedPanID].x with Mathf.SmoothStep. Scrolling(bool) only stores the flag, and it is probably wired to begin-drag and end-drag events. The snap target is therefore always the panel nearest the point where the finger let go. The gesture itself plays no part.

That rule is what kills a flick. Take the layout from the Create comment: width 300, offset 50, so pansPos is 0, -350 and -700. A user on panel 0 swipes quickly and releases at x = -120. At that moment the distance to panel 0 is 120 and the distance to panel 1 is 230, so selectedPanID stays 0 and the content eases back to 0. The swipe is lost. To reach panel 1, the user has to drag more than 175 pixels, past the midpoint. Nothing in the class lets a button step the carousel either. The only programmatic move is Change(tID), which jumps straight to a hero by mID without easing.

The selection rule has to stay as it is. selectedPanID is what other code reads. The buy logic looks up instPans[selectedPanID].mID for the price, the pay type and AddHero, and the change check in FixedUpdate uses it to call SetChar_info. If I made a flick overwrite selectedPanID directly, the next FixedUpdate would recompute the nearest panel and undo it. If I stopped recomputing it, the info panel and the buy button would no longer match the panel under the snap point. So I keep selectedPanID as "the nearest panel" and add a separate pending target, targetPanID, which is -1 when nothing is pending. Only the snapping branch looks at it.

In the snapping branch, snapID defaults to selectedPanID. If a target is pending and still inside pansPos, snapID becomes the target, and the target is cleared as soon as selectedPanID equals it. No arrival distance is needed for that. Once the content is past the midpoint, the target is the nearest panel, and the normal nearest-panel snapping finishes the same motion toward the same pansPos entry. The hand-over is seamless. SetChar_info fires exactly once, when the nearest panel changes at the midpoint, just as it would during a drag. The bounds check against pansPos.Length covers Create being run again with fewer panels while a target is pending.

Flick detection lives in Scrolling. I capture the previous flag, set isScrolling, and then look at the transitions. On a false-to-true change, a drag is starting. It cancels any pending step, so the user can always grab the carousel mid-motion. It also records the content x, Time.unscaledTime and the current selectedPanID. On a true-to-false change, I compute the drag delta and duration. The step happens only when all three of these hold: the duration is positive, the speed reaches flickSpeed, and the nearest panel is still the one the drag started on. The last condition matters. If the drag already crossed the midpoint, ordinary snapping goes to the neighbour anyway, and a step from there would skip two panels.

The direction follows from the layout. pansPos values are negated positions, so later panels have more negative content offsets, and a leftward drag lowers anchoredPosition.x. A negative delta therefore steps to dragStartPanID + 1, and a positive delta steps to dragStartPanID - 1. I use unscaled time because the swipe happens in real time regardless of timeScale. I also keep the drag bookkeeping out of FixedUpdate, so the speed is measured over the whole drag and not one physics step.

flickSpeed is a public field in pixels per second, with a Range attribute like its neighbours and a default of 1000. Existing serialized instances lack the field, so they pick up the initializer. With the earlier swipe, 120 pixels in 0.08 seconds is 1500 px/s. That is at or above 1000 and the nearest panel is still 0, so the target becomes 1. The content eases from -120 toward -350, SmoothStep takes about 10% of the gap per step with snapSpeed 10, and past -175 the target clears and normal snapping completes. The same 120 pixels over 0.5 seconds is 240 px/s, below the threshold, so the content springs back to 0 as it does today. A drag released at -200 already has panel 1 nearest, 150 against 200, so no step is taken and the result is unchanged.

All requests go through one method, MoveTo(index). It clamps the index to the panel range, does nothing while a drag is in effect or when there are no panels, and drops the target if it equals the current nearest panel. Clamping takes care of both ends. A flick right on panel 0 asks for -1, which clamps to 0, equals the selection and clears, so the content springs back. A flick left on the last panel does the same at the other end. It also makes MoveTo safe to call from UI with any index.

For arrow buttons I add NextPan and PrevPan. A naive selectedPanID ± 1 would swallow repeated presses. While the content is still travelling, selectedPanID remains the old panel, so a second quick press would ask for the same target. Basing the step on the pending target when there is one, and on selectedPanID otherwise, lets three quick presses queue three panels. Each clamp keeps the queue inside the row.

Change still jumps straight to a hero, and it must now clear any pending step. Otherwise a flick or button press in progress would drag the content away from the hero that Change just placed. I add the reset and extend its summary. Close resets the target too, so a carousel reopened later does not resume an old step. Open calls only PansPosChk and SetActive(true), and the first FixedUpdate after reopening starts from a clean state.

The order of statements in Scrolling needs care. isScrolling is set before the branches run, so the MoveTo call made at drag end sees false and is not rejected by its own drag guard. Scrolling used to work before Create, because it only stored the flag. To keep that, it returns early when contentRect is still null after storing the flag. Repeated Scrolling(true) or Scrolling(false) calls are harmless, because only real transitions act. MoveTo checks pansPos before use. FixedUpdate's use of pansPos is unchanged and still relies on Create having run, as the class comment already says.

Some things deliberately stay the same. Change remains an instant jump, since a caller asking for a specific hero expects it in place at once. The scaling loop, SetChar_info and PansPosChk are untouched. selectedPanID keeps its meaning, so the buy code keeps reading the panel that is shown. The only visible difference for a drag is a fast release short of the midpoint. The class header comment is corrected to mention the pending step, and the snapping comment in FixedUpdate is extended.

Tests should pin down the following. A fast short drag steps one panel in each direction. A slow short drag springs back. A drag past the midpoint lands on the neighbour and does not skip a second panel. Flicks off either end clamp. Repeated NextPan calls queue panels, and a press during a drag is ignored. Starting a drag cancels a pending step. Change and Close both clear it. The character info is refreshed exactly once per panel passed during a stepped move.

@@ -2,7 +2,9 @@
  * Horizontal snap carousel of character panels. Create lays the panels out in a row and records,
  * for each one, the content offset that brings it into the snap position. FixedUpdate finds the
  * panel nearest the current offset, scales every panel by its distance, and eases the content
- * toward the nearest panel while the user is not dragging. Whenever the nearest panel changes,
+ * toward the nearest panel, or toward a pending step target, while the user is not dragging. A
+ * quick flick released before the midpoint, NextPan, PrevPan or MoveTo sets such a step; it
+ * hands over to normal snapping once its panel becomes the nearest. Whenever the nearest panel changes,
  * SetChar_info fills the character-select panel with its name, level or price. Create must run
  * before Open or FixedUpdate, because it allocates the position arrays.
  */
@@ -43,6 +45,24 @@
 
 	private bool isScrolling;
 
+	/// <summary>
+	/// Drag speed in pixels per second at which releasing a drag steps to the neighbouring panel
+	/// even though the drag has not crossed halfway to it.
+	/// </summary>
+	[Range(100f, 5000f)]
+	public float flickSpeed = 1000f;
+
+	/// <summary>
+	/// Panel index that snapping heads for instead of the nearest one, or -1 when there is none.
+	/// </summary>
+	private int targetPanID = -1;
+
+	private float dragStartX;
+
+	private float dragStartTime;
+
+	private int dragStartPanID;
+
 	public GameObject mpBackObj;
 
 	public CMiddleUI mpMiddleUI;
@@ -54,6 +74,7 @@
 
 	public void Close()
 	{
+		targetPanID = -1;
 		gameObject.SetActive(false);
 	}
 
@@ -111,7 +132,7 @@
 
 	/// <summary>
 	/// Jumps the content straight to the panel's offset without easing; FixedUpdate then keeps it
-	/// there, since that panel is now the nearest.
+	/// there, since that panel is now the nearest. Any pending step is cancelled.
 	/// </summary>
 	public void Change(int tID)
 	{
@@ -119,6 +140,7 @@
 		{
 			if (instPans[i].mID == tID)
 			{
+				targetPanID = -1;
 				contentRect.anchoredPosition = new Vector2(pansPos[i].x, contentRect.anchoredPosition.y);
 				selectedPanID = i;
 				break;
@@ -240,15 +262,82 @@
 		if (!isScrolling)
 		{
 			// Snapping waits while Scrolling(true) is in effect, so it does not work against a
-			// drag.
-			contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, pansPos[selectedPanID].x, snapSpeed * Time.fixedDeltaTime);
+			// drag. A pending step wins over the nearest panel until it becomes the nearest, after
+			// which normal snapping finishes the same motion.
+			int snapID = selectedPanID;
+			if (targetPanID >= 0 && targetPanID < pansPos.Length)
+			{
+				snapID = targetPanID;
+				if (targetPanID == selectedPanID)
+				{
+					targetPanID = -1;
+				}
+			}
+			contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, pansPos[snapID].x, snapSpeed * Time.fixedDeltaTime);
 			contentRect.anchoredPosition = contentVector;
 		}
 	}
 
 	public void Scrolling(bool scroll)
 	{
+		bool wasScrolling = isScrolling;
 		isScrolling = scroll;
+		if (contentRect == null)
+		{
+			return;
+		}
+		if (scroll && !wasScrolling)
+		{
+			// A new drag cancels any pending step and remembers where it began.
+			targetPanID = -1;
+			dragStartX = contentRect.anchoredPosition.x;
+			dragStartTime = Time.unscaledTime;
+			dragStartPanID = selectedPanID;
+		}
+		else if (!scroll && wasScrolling)
+		{
+			// A fast drag that ends with its starting panel still the nearest steps one panel in
+			// the drag direction. Dragging left lowers the content x, toward later panels.
+			float dragTime = Time.unscaledTime - dragStartTime;
+			float dragDelta = contentRect.anchoredPosition.x - dragStartX;
+			if (dragTime > 0f && Mathf.Abs(dragDelta) / dragTime >= flickSpeed && selectedPanID == dragStartPanID)
+			{
+				MoveTo(dragDelta < 0f ? dragStartPanID + 1 : dragStartPanID - 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Eases the content to the panel at this index, clamped to the first and last panel. Ignored
+	/// while a drag is in effect.
+	/// </summary>
+	public void MoveTo(int index)
+	{
+		if (isScrolling || pansPos == null || pansPos.Length == 0)
+		{
+			return;
+		}
+		targetPanID = Mathf.Clamp(index, 0, pansPos.Length - 1);
+		if (targetPanID == selectedPanID)
+		{
+			targetPanID = -1;
+		}
+	}
+
+	/// <summary>
+	/// Steps one panel to the right; repeated calls queue further panels while the content moves.
+	/// </summary>
+	public void NextPan()
+	{
+		MoveTo((targetPanID >= 0 ? targetPanID : selectedPanID) + 1);
+	}
+
+	/// <summary>
+	/// Steps one panel to the left; repeated calls queue further panels while the content moves.
+	/// </summary>
+	public void PrevPan()
+	{
+		MoveTo((targetPanID >= 0 ? targetPanID : selectedPanID) - 1);
 	}
 
 	public void PansPosChk()
